The week-of-month part of the backup name can only be added on a Friday. Anyone whose weekly backup runs on another day, such as Sunday, never gets it, so those backups cannot be kept apart by week. Let the user choose the day with a named value WeekOfMonthDay=Sunday, using English day names. Friday stays the default, and an unrecognised day should produce a notice and fall back to Friday.

The week-of-month suffix hangs on one comparison, `dw==DayOfWeek.Friday`, where `dw` is today's weekday. Everything that works out the week sits behind it, so on the other six days the week never reaches the backup name. A site that takes its weekly backup on Sunday gets no use from the feature. If its name carries only the weekday, each Sunday probably reuses the name of the Sunday before. The arithmetic is not the obstacle: whole days since the 1st, divided by 7, plus 1, counts the occurrence of any weekday in the month, not just Friday.

I register a named value `WeekOfMonthDay` with the default "Friday" beside the existing ones, and compare `dw` with the day it names. The alternative is one switch per weekday, which would mean six more options and a rule for what happens when two are set. A single value has no such conflict. The existing switch that turns the week on keeps its name, although it mentions Friday, because scheduled jobs may already pass it. The new value only moves the day and does not turn the feature on by itself.

Take a base name of "Daily" and Sunday the 3rd of May. Today the comparison is false and no week is added. With WeekOfMonthDay=Sunday it is true, 2 / 7 + 1 gives 1, and the name becomes "Daily_Sunday_M5_W1". On Sunday the 15th of a month the sum is 14 / 7 + 1 = 3, so I expect "Daily_Sunday_W3", the counterpart of the "Daily_Friday_W3" in the comment. With the value left out, Friday the 15th still gives week 3 as it does now. With it set to Sunday, Fridays no longer carry a week, which is the point of choosing another day.

The text needs care. `Enum.Parse` would also accept numbers and comma-separated lists, so "9" would pass as a day that never comes. I compare the text with the seven enum names instead, ignoring case under the invariant culture so that "FRIDAY" matches under any regional setting. Something like "Sonntag" matches nothing. In that case I print a notice and use Friday: a scheduled backup with a less useful name is better than no backup, and staying silent would hide the typo. The check sits where the week is decided, so a wrong value is only reported when the week suffix is actually in play.

The comment on the month number speaks of the first Friday only, so it has to speak of the chosen weekday. A test should pin the default on a Friday, a chosen Sunday in the first and third week, a Friday while Sunday is chosen, mixed case, and an unknown name. The date comes straight from the system clock, so such tests need a controlled date. I also still have to check that the parser accepts the new value in the same KEY=value form as the others.

@@ -48,6 +48,8 @@
 			pp.NamedValues.Add("Description","");
 			pp.NamedValues.Add("BackupFolder",@"C:\si");
 			pp.NamedValues.Add("CommandTimeout","7200");
+			// English name of the weekday on which UseWeekOfMonthAtFriday adds the week of month.
+			pp.NamedValues.Add("WeekOfMonthDay","Friday");
 
 
 			int ErrorReturnCode=0;
@@ -154,7 +156,27 @@
 						DateTime dn=System.DateTime.Now;
 						System.DayOfWeek dw=dn.DayOfWeek;
 					
-						if (dw==DayOfWeek.Friday)
+						// The week is added on the weekday named by WeekOfMonthDay. An unknown name
+						// falls back to Friday with a notice, so that the backup itself still runs.
+						string sWeekOfMonthDay=pp.NamedValues["WeekOfMonthDay"];
+						DayOfWeek WeekOfMonthDay=DayOfWeek.Friday;
+						bool bWeekOfMonthDayFound=false;
+
+						foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+						{
+							if (string.Compare(dayOfWeek.ToString(),sWeekOfMonthDay,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+							{
+								WeekOfMonthDay=dayOfWeek;
+								bWeekOfMonthDayFound=true;
+							}
+						}
+
+						if (!bWeekOfMonthDayFound)
+						{
+							Console.WriteLine("Unbekannter Wochentag '{0}' bei WeekOfMonthDay, es wird Friday verwendet.",sWeekOfMonthDay);
+						}
+
+						if (dw==WeekOfMonthDay)
 						{
 							// Days since the 1st, divided by 7 plus 1, give the week. For example,
 							// Friday the 15th: 14 days / 7 + 1 = 3, giving "Daily_Friday_W3". For
@@ -164,8 +186,8 @@
 							TimeSpan dstsp=startDate.Subtract(firstDayOfMonth);
 							int WeekOfMonth=dstsp.Days/7 + 1 ;
 
-							// Only the first Friday of a month also carries the month number, e.g.
-							// "Daily_Friday_M5_W1" in May, so its file differs from first-Friday
+							// Only the first such weekday of a month also carries the month number, e.g.
+							// "Daily_Friday_M5_W1" in May, so its file differs from the first-week
 							// backups of other months.
 							if (WeekOfMonth<=1)
 							{
